The loaded source of a procedure is wrong when the procedure is a numbered group (name;1, name;2 and so on). The text of all members runs together with nothing between them, so the result cannot be used as a script. The rows of a long body are also fetched with no defined order, so its pieces can end up swapped. We want the members in number order, each starting after a GO line of its own, and every body put together in its stored order. The text of an ordinary procedure must gain nothing extra.

The query selects only the text column from syscomments, filtered by schema name and object name. Read takes that column from each row and appends it to one StringBuilder. This is fine as long as every row belongs to the same body and the rows arrive in the right sequence. Neither condition is secured by the present lines: the statement ends right after the WHERE clause, and nothing that reaches Read says which definition a row belongs to.

The grouping problem comes from how SQL Server stores numbered procedures. All members of a group share one object, so they have the same name and the same id, and the filter on o.name matches the rows of every member. What tells them apart is the number column of syscomments, and the query never asks for it. Suppose a group p has two members, stored as "CREATE PROCEDURE p;1 AS SELECT 1" and "CREATE PROCEDURE p;2 AS SELECT 2". If the rows arrive in that order, the buffer now ends up as "CREATE PROCEDURE p;1 AS SELECT 1CREATE PROCEDURE p;2 AS SELECT 2". The 1 and the CREATE touch, and even with a space between them CREATE PROCEDURE has to open its own batch.

The ordering problem is quieter. The header says the rows are appended in order, but without an ORDER BY the server promises none. It will probably return them by key most of the time, which is why this is easy to miss. Take a body split into "CREATE PROCEDURE q AS SEL" and "ECT 1". If the second row came first, the present code would build "ECT 1CREATE PROCEDURE q AS SEL" and nothing would signal a fault. The two problems belong together, because a boundary between members can only be recognised if the rows of one member arrive next to each other.

So I let the server sort by c.number and then c.colid, and I select the number next to the text. The order of the two keys matters: colid counts rows within one member, so sorting by it first would interleave the members. With sorted rows, Read only has to compare the current number with the previous one. For the group p the result becomes the first definition, a line break, GO, a line break and the second definition. For q the number never changes, so the two pieces join directly into "CREATE PROCEDURE q AS SELECT 1" with no separator.

I considered collecting the text into a dictionary keyed by number and joining it at the end. That would bring the members into order on the client, but the pieces inside each member would still need colid or a server sort, so it adds a structure without removing the need for ORDER BY. Reading sys.sql_modules instead would avoid split bodies, but as far as I know it does not cover the further members of a group, which live in a separate catalog view. Staying with syscomments keeps one source for both cases and leaves the filter as it is.

The separator needs a little care. If a definition ends without a line break, GO would stick to its last statement, or disappear into a trailing "--" comment. I therefore add a line break first, but only when the buffer does not already end with one, so a body that ends in a newline does not gain an empty line. The definitions themselves are not trimmed or altered. The first member gets no separator, because the remembered number is still null at that point.

That remembered number is new state, so it has to be reset in BeforeFetch together with the buffer. Otherwise a second fetch on the same instance could begin with the number left from the previous one and put a GO line at the top of the text. The number column is a smallint, so GetInt16 is the matching accessor. I read the text before the number, in the order the columns are selected, which also suits a reader opened for sequential access.

A caller notices one thing: the text of a numbered group now contains GO lines. GO is understood by script tools and not by the server, so any code that sends this text as a single command would have to split it first. I think that costs nothing in practice, since the run-together text is not a valid single batch either, but consumers of the declaration property should still be checked. The reader is registered through its parameterless constructor, and that stays as it is.

Tests can drive BeforeFetch, Read and AfterFetch with a fake reader and look at the declaration text. They should pin down a single row, two rows with the same number, two members with and without a trailing newline on the first, and a member that itself spans two rows. One more should run two fetches on the same instance and confirm that the second text does not start with GO. The sort itself needs either a check on the string from GetQuery or a real server.

@@ -1,10 +1,13 @@
 /*
  * Fetches the stored source text of one procedure and saves it as a declaration property of the
  * root procedure model. GetQuery switches to the database given in queryString and selects
- * syscomments text rows for the procedure and schema found among the context's root models.
- * BeforeFetch starts an empty buffer, Read appends each row's text in order, and AfterFetch writes
- * the joined text to each declaration criterion whose key maps to def. Read depends on BeforeFetch
- * having run first, since the buffer is created there.
+ * syscomments text rows for the procedure and schema found among the context's root models, sorted
+ * by group number and then by position within the definition. BeforeFetch starts an empty buffer,
+ * Read appends each row's text in that order and puts a GO line between the members of a numbered
+ * procedure group (name;1, name;2 and so on), and AfterFetch writes the joined text to each
+ * declaration criterion whose key maps to def. Read depends on BeforeFetch having run first, since
+ * the buffer is created there, and on the sort order, since it compares a row only with the row
+ * before it.
  */
 using System.Data;
 using System.Linq;
@@ -20,9 +23,19 @@
     {
         /// <summary>
         /// Collects the definition across rows, since syscomments can split one long body over
-        /// several rows.
+        /// several rows and gives each member of a numbered procedure group rows of its own.
         /// </summary>
         StringBuilder query;
+
+        /// <summary>
+        /// Group number of the row read last, or null before the first row.
+        /// </summary>
+        short? lastGroupNumber;
+
+        /// <summary>
+        /// Line that ends a batch in a script.
+        /// </summary>
+        const string BatchSeparator = "GO";
 
         public ProcedureDefinitionLoader() : base("TestLoadUp") { }
 
@@ -34,20 +47,27 @@
             // Placeholder 3 is the column alias def, the same key that Read and GetContentKey use.
             // The schema and procedure names pass through the converter's ValidateString before
             // they go into the SQL.
+            // Placeholder 4 is the alias of the group number, by which Read tells the members of a
+            // numbered group apart. colid counts the rows within one member, so the sort has to
+            // start with the number.
             return string.Format(@"USE {0};
 SELECT
-  text as {3}
+  text as {3},
+  c.number as {4}
 FROM syscomments c
 LEFT JOIN sys.objects o ON o.object_id = c.id
-WHERE SCHEMA_NAME(o.schema_id) = {1} AND o.name = {2};",
+WHERE SCHEMA_NAME(o.schema_id) = {1} AND o.name = {2}
+ORDER BY c.number, c.colid;",
                 GetNameConverter().Validate(queryString, (IServerInformation)null),
                 schemaName,
                 procedureName,
-                "def");
+                "def",
+                "groupno");
         }
 
         public override void BeforeFetch() {
             query = new StringBuilder();
+            lastGroupNumber = null;
             base.BeforeFetch();
         }
 
@@ -68,10 +88,29 @@
         }
 
         public override void Read(IDataReader reader) {
-            query.Append(reader.GetString(reader.GetOrdinal("def")));
+            var text = reader.GetString(reader.GetOrdinal("def"));
+            var groupNumber = reader.GetInt16(reader.GetOrdinal("groupno"));
+
+            // A new number means that the next member of the group starts with this row.
+            if (lastGroupNumber.HasValue && lastGroupNumber.Value != groupNumber) {
+                AppendBatchSeparator();
+            }
+            lastGroupNumber = groupNumber;
+            query.Append(text);
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the batch separator on a line of its own after the text collected so far. The line
+        /// break before it is added only if the text does not already end with one.
+        /// </summary>
+        void AppendBatchSeparator() {
+            if (query.Length > 0 && query[query.Length - 1] != '\n') {
+                query.AppendLine();
+            }
+            query.AppendLine(BatchSeparator);
+        }
 
         /// <summary>
         /// Maps only property id 5 to the def key; every other id returns null, so AfterFetch skips
